The only test of a round's closing totals that uses bonus items gives the Score and Coin items together. It cannot show which item raised which total, and nothing states what a round without items should end with. A bonus paid to everyone, or tied to the wrong item, would pass unnoticed.

Please cover the closing totals with no items, with the Score item alone and with the Coin item alone, keeping the combined case. The Score bonus should be checked at more than one score. No existing check may be lost, and game code stays untouched.

The present final-data test starts a session with BonusItemType.Score and BonusItemType.Coin, scores 150000, adds 100 coins and one bubble's exp, and closes the round. It then expects an itemBonusScore of 15000, a score of 165000 and coins of 110, 120 or 150. Those numbers are right for the pair of items, but they only describe the pair. The test has no counterpart that holds one item back.

That leaves a real gap. Suppose the tenth added to the score were granted whenever the Coin item is present, or on every round regardless of items. The combined case would still see 15000 and 165000 and pass. The same goes for a coin bonus wired to the Score item: 110 coins is an accepted answer either way. Each bonus is only pinned once there is a round where it must be absent.

So I want three more situations: no items, Score alone, Coin alone. Together with the existing one they make the full set of four combinations. With no items, the 150000 round must end with an itemBonusScore of 0, a score of 150000 and exactly 100 coins. With Score alone the score becomes 165000 while the coins stay at 100. With Coin alone the score stays at 150000 while the coins land on one of the three raised totals.

All four need the same steps: a chain through UpdateScore, AddCoins, AddBubbleExp, then CalculateFinalData. Writing those out in every test would bury the one thing that differs, which is the argument list of StartSession. I put them in a small PlayRound helper right beside StartSession, taking the score and passing both out flags through. The combined test uses it too, so the cases cannot drift apart in how they play. The calls and their order are the ones that test makes now, including the extra pair of parentheses that runs the action UpdateScore returns.

The 100 coins and the 110, 120, 150 outcomes belong together, since the second set is only meaningful for the first number. I keep them as two neighbouring members, RoundCoins and CoinItemTotals, with a comment on each. The combined test then checks its coins against the same list as the Coin-only test, and its assertion accepts precisely the values it accepts today.

I considered making one theory over all the item combinations, with expected values in the data rows. It would be shorter, but the coin total is not a single number when the Coin item is present, so the rows would need a flag and the body a branch. Separate tests with names that state the rule read better and fail more clearly. A theory does suit the Score item, because there the outcome is one number per score.

For that theory I take 1000, 20000 and 150000, with bonuses of 100, 2000 and 15000. One score alone cannot tell a tenth from a flat 15000, whereas a flat amount would give 16000 for the 1000 round instead of 1100. I stay with scores that divide evenly by ten. How a fraction is rounded is something the present checks do not settle, and I would rather not turn a guess about it into a rule. The theory's parameters are plain integers, so the test method's signature does not expose the item enum.

Exp deserves a thought. The combined test expects 150 + 5, where the 5 is the bubble's share and the 150 fits a thousandth of 150000, not of 165000. So exp evidently follows the score before the Score bonus. A round without items has the same 150000 and should reach the same 155, and so should the Coin-only round. Asserting it in both places shows that the coin bonus leaves exp alone and gives the combined figure a plain baseline to compare with.

The record test can help as well, at little cost. It resets the manager, scores, and calculates the final data several times in a session without items, yet it looks only at the record flags and at MaxScore. Inside its loop I can also require that itemBonusScore is 0 and that Info.score equals the score just played. For the 1001 round that means 1001 and nothing on top. This covers the no-item rule across repeated resets, including small and uneven scores, and a bonus left behind by an earlier round would show there.

The existing checks all stay. The combined test keeps its assertions on the bonus, the total, exp, the two flags and the account, where Coins and Exp remain 0 and TotalPlayTimes is 1. Only the way the round is played and the place of the coin list change. In the new tests I discard the two flags, because records and levels are already the subject of other assertions and repeating them would blur what each case is for.

The random part of the Coin item limits what I can claim. The test cannot demand a particular one of the three totals, and it should not run rounds until all three appear, since that would make it depend on luck. Membership in the list is enough, because 100 is not in it: a Coin item that does nothing fails, and so does one that pays an unlisted amount. The Score-only case closes the other side by demanding exactly 100.

The comment at the top of the file describes what is covered and what StartSession does, so it should mention the separate item cases and PlayRound too. The remark about tests that skip the session setup stays, reworded so that it still clearly refers to StartSession. One thing remains to be confirmed by running the tests: that the manager behaves with a single item as the combined figures imply. If one of the new cases fails, the game's handling of that item is what I would look at before changing the expected number.

@@ -2,8 +2,10 @@
  * Calls ScoreManager directly, without scenes or input, to pin down its numbers: GetScore for
  * chain length and combo, the fever path where UpdateScore's points wait for FeverExit and
  * UpdateNormalScore, the meters stepped by UpdateNumerical, and CalculateFinalData's totals and
- * record check. StartSession opens and selects character 1, starts a GameSession with the given
- * bonus items and resets the manager; tests that skip it rely on the singletons TestGame renews.
+ * record check, with the Score and Coin items together, each alone and left out. StartSession
+ * opens and selects character 1, starts a GameSession with the given bonus items and resets the
+ * manager; tests that skip StartSession rely on the singletons TestGame renews. PlayRound plays
+ * one round in that session and closes it with CalculateFinalData.
  * UpdateScore and UpdateNumerical return actions, so each call ends with an extra ().
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// multiplier part.
     /// </summary>
     static readonly List<Block> NoCharacters = new List<Block>();
+
+    /// <summary>
+    /// The coins PlayRound picks up, before any bonus.
+    /// </summary>
+    const int RoundCoins = 100;
+
+    /// <summary>
+    /// What RoundCoins can end as with the Coin item, whose bonus varies.
+    /// </summary>
+    static readonly int[] CoinItemTotals = { 110, 120, 150 };
 
     static ScoreManager Scores
     {
@@ -42,6 +54,18 @@
         }
         GameSession.StartSession(bonus);
         Scores.Reset();
+    }
+
+    /// <summary>
+    /// Plays a round of one chain worth the given score, RoundCoins coins and one bubble's exp, and
+    /// works out its final data.
+    /// </summary>
+    static void PlayRound(int score, out bool isNewRecord, out bool isLevelUpgrade)
+    {
+        Scores.UpdateScore(3, score)();
+        Scores.AddCoins(RoundCoins);
+        Scores.AddBubbleExp();
+        Scores.CalculateFinalData(out isNewRecord, out isLevelUpgrade);
     }
 
     [Fact]
@@ -124,15 +148,11 @@
         StartSession(BonusItemType.Score, BonusItemType.Coin);
         // With the Score item, itemBonusScore is 10% of 150000, which is 15000, giving 165000 in
         // total.
-        Scores.UpdateScore(3, 150000)();
-        Scores.AddCoins(100);
-        Scores.AddBubbleExp();
-
-        Scores.CalculateFinalData(out bool isNewRecord, out bool isLevelUpgrade);
+        PlayRound(150000, out bool isNewRecord, out bool isLevelUpgrade);
         Assert.Equal(15000, Info.itemBonusScore);
         Assert.Equal(165000, Info.score);
         // The Coin item's bonus varies, so the 100 coins can end as 110, 120 or 150.
-        Assert.Contains(Info.coins, new[] { 110, 120, 150 });
+        Assert.Contains(Info.coins, CoinItemTotals);
         Assert.Equal(150 + 5, Info.exp);
         Assert.True(isNewRecord);
         Assert.True(isLevelUpgrade);
@@ -141,6 +161,42 @@
         Assert.Equal(0, AccountRecord.Instance.Coins);
         Assert.Equal(0, AccountRecord.Instance.Exp);
         Assert.Equal(1, AccountRecord.Instance.TotalPlayTimes);
+    }
+
+    [Fact]
+    public void WithoutItemsTheFinalTotalsAreWhatTheRoundEarned()
+    {
+        StartSession();
+        PlayRound(150000, out _, out _);
+        Assert.Equal(0, Info.itemBonusScore);
+        Assert.Equal(150000, Info.score);
+        Assert.Equal(RoundCoins, Info.coins);
+        // The same exp as with both items, since the Score item's bonus earns none.
+        Assert.Equal(150 + 5, Info.exp);
+    }
+
+    [Theory]
+    [InlineData(1000, 100)]
+    [InlineData(20000, 2000)]
+    [InlineData(150000, 15000)]
+    public void TheScoreItemAddsATenthOfTheScoreAndLeavesTheCoins(int score, int bonus)
+    {
+        StartSession(BonusItemType.Score);
+        PlayRound(score, out _, out _);
+        Assert.Equal(bonus, Info.itemBonusScore);
+        Assert.Equal(score + bonus, Info.score);
+        Assert.Equal(RoundCoins, Info.coins);
+    }
+
+    [Fact]
+    public void TheCoinItemRaisesTheCoinsAndLeavesTheScoreAndExp()
+    {
+        StartSession(BonusItemType.Coin);
+        PlayRound(150000, out _, out _);
+        Assert.Contains(Info.coins, CoinItemTotals);
+        Assert.Equal(0, Info.itemBonusScore);
+        Assert.Equal(150000, Info.score);
+        Assert.Equal(150 + 5, Info.exp);
     }
 
     [Fact]
@@ -156,6 +212,9 @@
             Scores.UpdateScore(3, score)();
             Scores.CalculateFinalData(out bool isNewRecord, out _);
             records.Add(isNewRecord);
+            // The session has no items, so every total is the round's own score.
+            Assert.Equal(0, Info.itemBonusScore);
+            Assert.Equal(score, Info.score);
         }
         Assert.Equal(new[] { true, false, false, true }, records);
         Assert.Equal(1001, AccountRecord.Instance.MaxScore);
